The "until next mission" texts for the daily, primary and secondary slots do not count down. Each one keeps showing the minutes from the last time they were set, however long ago that was, so a player who waits on the mission screen is told to wait the full time again.

Each text should show the time really left whenever it is read. Once time is up, the daily text should fall back to its existing no-wait text, and the other two should show zero, never a negative span. The availability flags and minute values should stay as they are.

All three text getters do the same thing. They take DateTime.UtcNow, add the stored minutes, and then subtract a second DateTime.UtcNow read a moment later. Both clock reads happen inside the same getter call, so they cancel out and the span is simply the stored minutes, less a sliver. Nothing in the calculation knows when the minutes were received, so the text looks like a countdown but is a constant.

Take 90 daily minutes. Read straight away, the present getter passes a span of about 90 minutes to FormatDuration, which is right. Read twenty minutes later with no newer value, it still passes about 90 minutes, which is wrong by twenty. What is missing is the moment the number was true, so I have to keep that moment, or something equivalent, next to the number.

I choose to keep the end time per slot and set it in the setters of the three minutes properties, as DateTime.UtcNow.AddMinutes(value). The setter is the one point every new value passes through, whoever assigns it, and the setters are public. The getters then subtract the current time from a fixed end. In the example above, the first read still gives about 90 minutes and the read twenty minutes later gives about 70.

The obvious alternative is to measure from LastMissionResponseUtc, which already exists and which MissionPanel binds to. I do not want to rest on it. Going by its name it marks a reply, not the arrival of minutes, and a reply that fails probably brings none. Measuring from it could then restart the countdown from an old number, which is the same fault in another form. An end time tied to the assignment cannot drift away from the value it belongs to.

Order inside the setter matters. SetProperty presumably notifies listeners, and a listener may read the text at once, so the end time has to be in place before that call. It also has to be set unconditionally. If 30 arrives twice in a row, SetProperty may well treat the second as no change, but the wait has still started afresh and the end must move. Assigning the field first, outside SetProperty, covers both points.

The other decision is what happens when the time runs out before a new value arrives. The subtraction goes negative, and a negative duration in a status label makes no sense, so a small shared helper clamps the result at TimeSpan.Zero. This also covers negative minutes handed in directly. With -5 primary minutes, the present getter passes a span of about minus five minutes to FormatDuration, and the new one passes zero. The daily getter already has a branch for no wait, returning SettingsStore.Instance.Text107 when the minutes are not positive. Testing the remaining time instead leads to that same branch both for a spent countdown and for zero or negative minutes. Before any value is assigned the end times are DateTime.MinValue, which also clamps to zero, so that state behaves like zero minutes.

It is tempting to let PrimaryMissionNotAvailable and SecondaryMissionNotAvailable flip to false when the time left reaches zero, but I leave them on the stored minutes. MissionPanel tests PrimaryMission.MissionState as well as the flag, probably on the path where the flag is false. With a positive wait and a null record, a local clock flipping the flag could lead it straight to a null record. It would also announce a mission the server has not handed over yet. So with 30 primary minutes, a null record and a read after 45 minutes, the flag stays true while the text goes from today's 30 minutes to zero. The daily flag does not look at the minutes at all, so it needs no thought.

That makes a distinction the comments must carry. The one on PrimaryMissionNotAvailable speaks of a countdown, which now could mean the running one, so it should say that the minutes as last received decide. The comments on the three texts and the closing sentence of the header describe the old calculation and need to follow the new one.

This corrects what a read returns; it does not make a label repaint itself. MissionPanel copies the texts into its status labels, and how often it does so is its own affair. If it turns out to do that only after a reply, a periodic reread there would be a sensible follow-up. The end times follow the device's UTC clock, so moving that clock shifts the text until the minutes are next set, which seems acceptable for a display string.

A test should pin that zero and negative daily minutes give Text107, that zero and negative primary and secondary minutes give the same text as each other, and that assigning 90 and reading at once gives about an hour and a half. The main case assigns a value, lets time pass and expects a smaller remainder. It needs a real wait, because the clock is read directly. Assigning the same value again after that wait should bring back the full time. Last, the primary and secondary flags should still follow the assigned minutes after the text has reached zero.

@@ -4,7 +4,8 @@
  * with OnMissionResponse as the callback, so every reply lands in the same handler. The handler
  * copies the reply's summary into properties set through SetProperty. It also mirrors each slot's
  * action onto AppContext.GameState.MapOverlay and then clears RefreshingMissions. The availability
- * flags and countdown texts are computed on each read from those stored values.
+ * flags are computed on each read from those stored values. The countdown texts are computed on
+ * each read from the end times set together with the minutes, so they run down between replies.
  */
 using Zennorio.Client.Models.Svc;
 using System;
@@ -25,6 +26,13 @@
         int dailyMinutesUntilNextMission;
         int primaryMinutesUntilNextMission;
         int secondaryMinutesUntilNextMission;
+        /// <summary>
+        /// The UTC times at which the waits end. Each is set by the matching minutes property, so
+        /// it always belongs to the minutes last assigned there.
+        /// </summary>
+        DateTime dailyWaitEndsUtc;
+        DateTime primaryWaitEndsUtc;
+        DateTime secondaryWaitEndsUtc;
         public MissionViewModel()
         {
         }
@@ -98,41 +106,56 @@
         public MissionRecord DailyMission { get => dailyMission; set => SetProperty(ref dailyMission, value, "DailyMission"); }
         public MissionRecord PrimaryMission { get => primaryMission; set => SetProperty(ref primaryMission, value, "PrimaryMission"); }
         public MissionRecord SecondaryMission { get => secondaryMission; set => SetProperty(ref secondaryMission, value, "SecondaryMission"); }
-        public int DailyMinutesUntilNextMissionAvailable { get => dailyMinutesUntilNextMission; set => SetProperty(ref dailyMinutesUntilNextMission, value, "DailyMinutesUntilNextMissionAvailable"); }
-        public int PrimaryMinutesUntilNextMissionAvailable { get => primaryMinutesUntilNextMission; set => SetProperty(ref primaryMinutesUntilNextMission, value, "PrimaryMinutesUntilNextMissionAvailable"); }
-        public int SecondaryMinutesUntilNextMissionAvailable { get => secondaryMinutesUntilNextMission; set => SetProperty(ref secondaryMinutesUntilNextMission, value, "SecondaryMinutesUntilNextMissionAvailable"); }
+        /// <summary>
+        /// These three hold the minutes as last received and do not run down. Each setter moves the
+        /// end time first, even when the value is unchanged, so that a listener reading the
+        /// countdown text during the notification already gets the new wait.
+        /// </summary>
+        public int DailyMinutesUntilNextMissionAvailable { get => dailyMinutesUntilNextMission; set { dailyWaitEndsUtc = DateTime.UtcNow.AddMinutes(value); SetProperty(ref dailyMinutesUntilNextMission, value, "DailyMinutesUntilNextMissionAvailable"); } }
+        public int PrimaryMinutesUntilNextMissionAvailable { get => primaryMinutesUntilNextMission; set { primaryWaitEndsUtc = DateTime.UtcNow.AddMinutes(value); SetProperty(ref primaryMinutesUntilNextMission, value, "PrimaryMinutesUntilNextMissionAvailable"); } }
+        public int SecondaryMinutesUntilNextMissionAvailable { get => secondaryMinutesUntilNextMission; set { secondaryWaitEndsUtc = DateTime.UtcNow.AddMinutes(value); SetProperty(ref secondaryMinutesUntilNextMission, value, "SecondaryMinutesUntilNextMissionAvailable"); } }
         /// <summary>
         /// Returns false only when a daily record exists and is Active or CompletePendingDebrief. A
         /// null record or any other state gives true, and the minutes countdown is not consulted.
         /// </summary>
         public bool DailyMissionNotAvailable { get { if (DailyMission != null) { if (DailyMission.MissionState == Zennorio.Client.Enums.MissionStateEnum.Active || DailyMission.MissionState == Zennorio.Client.Enums.MissionStateEnum.CompletePendingDebrief) { return false; } else { return true; } } else { return true; } } }
         /// <summary>
-        /// The end time is built as UtcNow plus the minutes and then measured against a second
-        /// UtcNow, so the span passed to FormatDuration is about the stored minutes. For example,
-        /// 90 gives roughly 1h30m. When the minutes are zero or negative,
-        /// SettingsStore.Instance.Text107 is returned instead.
+        /// The span passed to FormatDuration is the time left at the moment of the read. For
+        /// example, 90 minutes give roughly 1h30m at first and roughly 1h10m twenty minutes later.
+        /// When no time is left, SettingsStore.Instance.Text107 is returned instead.
         /// </summary>
-        public string DailyTimeUntilNextMissionText { get { if (DailyMinutesUntilNextMissionAvailable > 0) { DateTime Local = DateTime.UtcNow; DateTime when = Local.AddMinutes(DailyMinutesUntilNextMissionAvailable); return DateDisplay.FormatDuration(when - DateTime.UtcNow) + "until this mission becomes available."; } else { return SettingsStore.Instance.Text107; } } }
+        public string DailyTimeUntilNextMissionText { get { TimeSpan left = RemainingUntil(dailyWaitEndsUtc); if (left > TimeSpan.Zero) { return DateDisplay.FormatDuration(left) + "until this mission becomes available."; } else { return SettingsStore.Instance.Text107; } } }
         /// <summary>
-        /// A zero or negative countdown always gives false. With a positive countdown, the result
+        /// This goes by the minutes as last received, not by the time left, so it does not change
+        /// when the countdown text runs out; only a new value from the server changes it. Zero or
+        /// negative minutes always give false. With positive minutes, the result
         /// is false only for an Active or CompletePendingDebrief record. For example, 30 minutes
         /// with a null record gives true, and 30 minutes with an Active record gives false.
         /// </summary>
         public bool PrimaryMissionNotAvailable { get { if (PrimaryMinutesUntilNextMissionAvailable > 0) { if (PrimaryMission != null) { if (PrimaryMission.MissionState == Zennorio.Client.Enums.MissionStateEnum.Active || PrimaryMission.MissionState == Zennorio.Client.Enums.MissionStateEnum.CompletePendingDebrief) { return false; } else { return true; } } else { return true; } } else { return false; } } }
         /// <summary>
-        /// Unlike the daily text, this has no check for zero or negative minutes. With 0 minutes,
-        /// FormatDuration receives a span of about zero.
+        /// Unlike the daily text, this has no separate text for a wait that is over. FormatDuration
+        /// then receives a span of zero.
         /// </summary>
-        public string PrimaryTimeUntilNextMissionText { get { DateTime Local = DateTime.UtcNow; DateTime when = Local.AddMinutes(PrimaryMinutesUntilNextMissionAvailable); return DateDisplay.FormatDuration(when - DateTime.UtcNow) + "until next mission available."; } }
+        public string PrimaryTimeUntilNextMissionText { get { return DateDisplay.FormatDuration(RemainingUntil(primaryWaitEndsUtc)) + "until next mission available."; } }
         /// <summary>
         /// This follows the same rule as PrimaryMissionNotAvailable, using the secondary countdown
         /// and record.
         /// </summary>
         public bool SecondaryMissionNotAvailable { get { if (SecondaryMinutesUntilNextMissionAvailable > 0) { if (SecondaryMission != null) { if (SecondaryMission.MissionState == Zennorio.Client.Enums.MissionStateEnum.Active || SecondaryMission.MissionState == Zennorio.Client.Enums.MissionStateEnum.CompletePendingDebrief) { return false; } else { return true; } } else { return true; } } else { return false; } } }
         /// <summary>
-        /// The span is built the same way as in the primary text and has no guard for a countdown
-        /// of zero or less.
+        /// The span is built the same way as in the primary text and is also zero once the wait is
+        /// over.
         /// </summary>
-        public string SecondaryTimeUntilNextMissionText { get { DateTime Local = DateTime.UtcNow; DateTime when = Local.AddMinutes(SecondaryMinutesUntilNextMissionAvailable); return DateDisplay.FormatDuration(when - DateTime.UtcNow) + "until next mission available."; } }
+        public string SecondaryTimeUntilNextMissionText { get { return DateDisplay.FormatDuration(RemainingUntil(secondaryWaitEndsUtc)) + "until next mission available."; } }
+        /// <summary>
+        /// Returns the time from now to the given UTC end time, or zero when that time has passed.
+        /// An end time that was never set is DateTime.MinValue and so gives zero too.
+        /// </summary>
+        static TimeSpan RemainingUntil(DateTime endsUtc)
+        {
+            TimeSpan left = endsUtc - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
